A received line carries its colour, two sizes and two size descriptions only as separate values. Any screen or report that wants to tell two variants of one product apart has to join them itself and decide what to do with blanks. Each received line should offer one ready-made, read-only text: colour, first size, second size, in that order, separated by " / ". A size shows its description, or its code when the description is blank. Blank parts are left out, and the text stays correct when any of those values changes later. Existing values stay as they are.

The view model describes a received line through many small properties. For the variant there are five of them: Color, Size1, Size1Description, Size2 and Size2Description. Each is a plain pass-through to Get and Set, and nothing here combines them. A consumer that wants one readable label has to know that a size has both a code and a description, choose between them, and avoid dangling separators when a product uses only one dimension. That knowledge belongs with the line itself, whose header already says it carries colour and sizes with their descriptions.

I want a read-only VariantDescription on the line, with the order fixed as colour, first size, second size. Per size, the description wins because it is the text meant for people, and the code steps in when the description is null, empty or only spaces. Any part that is still blank after that is dropped before joining. I also trim each part that remains, since padding from a fixed-width column would otherwise leave odd gaps around the separator. Only the joined text is trimmed; Color and the size properties keep exactly the value they are given.

The simplest form would be a getter that joins the values on every read. It would always return the right text, but nothing would pass through Set when a colour or size changes, so a bound view could keep an old label. The class routes all its values through Set, which probably raises the change notification in the base class. I therefore store the joined text the same way, with a private setter, and refresh it from the setters of the five values it depends on. Filling it just once while the line is built would be shorter still, but those five setters are public, and a later assignment would leave the text wrong.

Take a line with Color "Red", Size1 "L", Size1Description "Large", and both second-size values empty. Today a consumer gets those five strings and must assemble them; with the new property it reads "Red / Large". Take another with a null Color, Size1 "32" with an empty description, and Size2 "R" described as "Regular". The colour drops out, the first size falls back to its code, and the text is "32 / Regular". If Color is then set to "Navy", it becomes "Navy / 32 / Regular" without anyone asking for a refresh.

A product with no colour and no sizes gives an empty string, not null, because joining an empty sequence yields that. I think this is the friendlier result for a display value. While a line is being filled, the first of these setters to run reads the other values before they have been assigned. I expect Get to return the type's default in that case, which is null for a string and simply counts as blank, but that behaviour lives in the base class and still has to be checked. Each later assignment recomputes the text, so once all five are set the order in which they arrived does not matter.

The cost is a handful of short string joins per line, which is negligible for a receipt. Nothing existing callers use changes shape: the five properties keep their names, types and public setters, and Set is still called with the same value. The code that turns detail rows into a list of these lines, and the screen model that wraps them in an observable collection, both go on working without knowing about the new text. The header comment should mention it, so that the summary of what a line carries stays complete.

Tests should pin down the colour and size order, the separator, the fallback to a size code when the description is blank or whitespace, and the absence of stray separators when the colour or either size is missing. One case should have everything blank and expect an empty string. Another should change each of the five values in turn on a finished line and check that the text follows, since forgetting one setter is the easiest mistake to make here. A padded value is worth including as well, asserting that the label is trimmed while the source property is not.

@@ -1,7 +1,8 @@
 /*
  * Builds one received line from a row of the full receiving detail view. It carries the product's
  * identity, department, category, colour and sizes with their descriptions. It also carries the
- * on-hand, previously received and location quantities around this receipt.
+ * on-hand, previously received and location quantities around this receipt. The colour and sizes
+ * are also joined into one text that tells the variants of a product apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             MfgPartNum = row.MfgPartNum;
         }
         public string Category { get => Get<string>(); set => Set(value); }
-        public string Color { get => Get<string>(); set => Set(value); }
+        public string Color { get => Get<string>(); set { Set(value); UpdateVariantDescription(); } }
         public string Comment { get => Get<string>(); set => Set(value); }
         public string Department { get => Get<string>(); set => Set(value); }
         public string Description { get => Get<string>(); set => Set(value); }
@@ -55,12 +56,35 @@
         public decimal PreviouslyReceived { get => Get<decimal>(); set => Set(value); }
         public int Quantity { get => Get<int>(); set => Set(value); }
         public decimal ReceivedQty { get => Get<decimal>(); set => Set(value); }
-        public string Size1 { get => Get<string>(); set => Set(value); }
-        public string Size1Description { get => Get<string>(); set => Set(value); }
-        public string Size2 { get => Get<string>(); set => Set(value); }
-        public string Size2Description { get => Get<string>(); set => Set(value); }
+        public string Size1 { get => Get<string>(); set { Set(value); UpdateVariantDescription(); } }
+        public string Size1Description { get => Get<string>(); set { Set(value); UpdateVariantDescription(); } }
+        public string Size2 { get => Get<string>(); set { Set(value); UpdateVariantDescription(); } }
+        public string Size2Description { get => Get<string>(); set { Set(value); UpdateVariantDescription(); } }
         public string Sku { get => Get<string>(); set => Set(value); }
         public string SkuExtended { get => Get<string>(); set => Set(value); }
+        // Kept up to date by the setters of Color, Size1, Size2 and the two size descriptions.
+        public string VariantDescription { get => Get<string>(); private set => Set(value); }
         public string VendorItemNum { get => Get<string>(); set => Set(value); }
+
+        // Joins the colour and both sizes, in that order. Blank parts are left out, so a line
+        // without colour or sizes gets an empty string.
+        private void UpdateVariantDescription()
+        {
+            var parts = new[]
+            {
+                Color,
+                DescribeSize(Size1, Size1Description),
+                DescribeSize(Size2, Size2Description)
+            };
+            VariantDescription = string.Join(" / ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        // The description is the readable text; the size code stands in when there is none.
+        private static string DescribeSize(string size, string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? size : description;
+        }
     }
 }
